The arena reward popup can get stuck on screen. If the chest index has no matching effect, or an effect asset is missing, the popup stays up, clicks do nothing useful and the callback never arrives. If the callback itself throws, it runs again every frame and the popup never closes. A list holding only the index fails outright, although the callback is meant to be optional.

The popup should always reach its end: callback at most once, then closed. A chest that cannot be shown should be skipped without waiting for a click, leaving a console warning.

The popup has one way to finish. Update waits until isOpen is true and efx compares equal to null, then runs onBack and calls close. isOpen only becomes true at the very end of onRewardClick, after the open effect has been spawned and placed. Anything that throws before that point leaves the popup with no route to its end, and that is the root of most of what is wrong here.

The spawning code has two ways to throw. It indexes BaoXiangShakeEfx and BaoXiangOpenEfx directly with EfxIndex, and each array has six entries, so any index outside 0 to 5 raises an out-of-range exception. It also hands the result of Resources.Load straight to Instantiate, and Resources.Load returns null for a path it cannot find, which Instantiate rejects with an exception.

Take index 6. Today initData switches the collider on and then throws on BaoXiangShakeEfx [6], so there is no chest but the spot still takes clicks. A click reaches onRewardClick, which throws on BaoXiangOpenEfx [6] before isOpen is set, and every further click does the same. Update never gets past its first condition, so the player is left with an empty popup and whoever supplied the callback never hears back.

Take index 2 with the shake asset present and the open asset missing. The chest shakes normally, the click destroys it, and then Instantiate throws. The chest disappears, isOpen stays false and the popup hangs just the same. This case is nastier, because everything looks right until the moment the player taps.

I want both effects to go through one method that returns null when there is nothing to spawn. Update already reads a null efx as "the open effect is over", so a missing open effect needs no new state: onRewardClick stores null, turns the collider off, sets isOpen, and the next Update finishes the popup. Putting the range test and the load test in spawnEfx also means the two callers cannot drift apart, since the parenting and placement are identical for both today.

A missing shake effect needs one more decision. Leaving the collider on and waiting for a click would technically work, but it asks the player to tap something that is not there. So initData goes directly to onRewardClick when spawnEfx gives it null. If only the shake asset is missing, the chest opens by itself and the open effect still plays. For index 6 both lookups return null, and the popup calls back and closes on the next Update. That relies on MenuLoaded already being true when initData runs, which is probably so but deserves a look while testing.

I consider clamping the index to the nearest chest and decide against it. Index 6 would then show chest 5, which tells the player something false about the reward, and clamping does nothing for an asset that fails to load. Skipping the effect covers both causes with the same rule. The exception used to be the only trace of a bad index or path, so spawnEfx logs a warning naming the index or the path. With a bad index that warning appears twice, once per effect, which I accept as the price of keeping the method simple.

The finishing step has its own fault. Update calls onBack first and clears isOpen afterwards. If the callback throws, neither the clearing nor the close happens, so on the next frame the condition still holds and the callback runs again, and so on for as long as the popup lives. A callback that grants or refreshes something before failing would repeat that work each frame.

Clearing isOpen before the call stops the repetition, and running close in a finally block makes sure the popup goes away even when the callback fails. I keep the callback ahead of the close, because a caller may depend on the popup still existing while it runs. I also do not catch the exception: it still propagates out of Update and shows up in the console, only once instead of every frame. For a callback that returns normally the sequence a caller sees is unchanged.

The argument handling in open is the last place where the popup fails on input it ought to take. A null second entry is already accepted as "no callback", yet a list holding only an index, say 3, throws on args [1] before the UI is even requested. Checking Count before each read lets that list open chest 3 without a callback. An empty list then leaves EfxIndex alone, just as a null arg does. HeroArenaPanel creates this popup through createPopWindows with an args value; a two-entry list from there is read exactly as before.

One wait remains that I leave alone on purpose. If an open effect spawns but never destroys itself, Update keeps waiting for it. A time limit would need a number I cannot derive from this code, and a wrong one would cut a legitimate animation short, so that belongs with whoever owns the effect prefabs. The comments on the index, the argument list and the Update check also need new wording, since each describes a rule that no longer holds as written.

Tests should pin down the endings more than the visuals. Index 0 and index 5 must still shake, wait for the click, play the open effect, call back once and close. Index 6 and index -1 must call back once and close with no click. A valid index with its open asset removed must finish right after the click, and one with only its shake asset removed must go directly to the open effect. A throwing callback must be invoked a single time with the popup closed afterwards, and a list with just an index must open and close cleanly.

@@ -3,7 +3,7 @@
  * closes the popup once that effect is gone. open takes an effect index and an optional callback,
  * and initData spawns the shake effect. onRewardClick replaces it with the open effect. Update
  * then polls every frame until the open effect object has been destroyed, calls the callback and
- * closes.
+ * closes. A chest effect that cannot be spawned is skipped, so the popup still reaches its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
 	
 	private int EfxIndex;
 	/// <summary>
-	/// Both arrays are indexed by EfxIndex, so it must be 0 to 5; the same index picks a shake
-	/// effect and its open counterpart.
+	/// Both arrays are indexed by EfxIndex; the same index picks a shake effect and its open
+	/// counterpart. An index outside 0 to 5 has no chest, and spawnEfx returns null for it.
 	/// </summary>
 	private string[] BaoXiangOpenEfx = new string[] { "FX/baoxiang0open", "FX/baoxiang1open", "FX/baoxiang2open", "FX/baoxiang3open", "FX/baoxiang4open", "FX/baoxiang5open" };
 	private string[] BaoXiangShakeEfx = new string[] { "FX/baoxiang0shake", "FX/baoxiang1shake", "FX/baoxiang2shake", "FX/baoxiang3shake", "FX/baoxiang4shake", "FX/baoxiang5shake" };
@@ -42,13 +42,13 @@
 	public override void open (object arg)
 	{
 		if (arg != null) {
-			// A non-null arg must hold at least two entries: the effect index and an OnEvent to
+			// A non-null arg is a list with the effect index first and, optionally, an OnEvent to
 			// call after the chest has opened.
 			List<object> args = (List<object>)arg;
-			if (args [0] != null) {
+			if (args.Count > 0 && args [0] != null) {
 				this.EfxIndex = (int)args [0];
 			}
-			if (args [1] != null) {
+			if (args.Count > 1 && args [1] != null) {
 				this.onBack = (OnEvent)args [1];
 			}
 		}
@@ -64,14 +64,18 @@
 	{
 		if (this.MenuLoaded && isOpen) {
 			// Unity's overloaded equality reports a destroyed object as null, so this fires once
-			// the open effect is destroyed; isOpen is then cleared so later frames skip this
-			// branch.
+			// the open effect is destroyed, or at once if it could not be spawned.
 			if (this.efx == null) {
-				if (this.onBack != null) {
-					this.onBack (null);
+				// Cleared before the callback, so that a callback that throws is not called
+				// again on the next frame; the popup closes in either case.
+				isOpen = false;
+				try {
+					if (this.onBack != null) {
+						this.onBack (null);
+					}
+				} finally {
+					this.close (null);
 				}
-				isOpen = false;
-				this.close (null);
 			}
 		}
 	}
@@ -89,15 +93,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the effect that EfxIndex picks from paths at the chest position. Returns null when
+	/// the index has no entry or the effect cannot be loaded.
+	/// </summary>
+	private GameObject spawnEfx (string[] paths)
+	{
+		if (EfxIndex < 0 || EfxIndex >= paths.Length) {
+			Debug.LogWarning ("PopArenaRewardPanel: no chest effect for index " + EfxIndex);
+			return null;
+		}
+		GameObject prefab = (GameObject)Resources.Load (paths [EfxIndex]);
+		if (prefab == null) {
+			Debug.LogWarning ("PopArenaRewardPanel: cannot load chest effect " + paths [EfxIndex]);
+			return null;
+		}
+		GameObject spawned = (GameObject)GameObject.Instantiate (prefab);
+		spawned.transform.parent = this.menu.pos.transform;
+		spawned.transform.position = this.menu.pos.transform.position;
+		spawned.transform.localPosition = Vector3.zero;
+		spawned.transform.localScale = new Vector3 (1, 1, 1);
+		return spawned;
+	}
+
 	private void initData ()
 	{
 		if (this.menu != null) {
 			this.menu.pos.collider.enabled = true;
-			this.efx = (GameObject)GameObject.Instantiate (Resources.Load (BaoXiangShakeEfx [EfxIndex]));
-			this.efx.transform.parent = this.menu.pos.transform;
-			this.efx.transform.position = this.menu.pos.transform.position;
-			this.efx.transform.localPosition = Vector3.zero;
-			this.efx.transform.localScale = new Vector3 (1, 1, 1);
+			this.efx = this.spawnEfx (BaoXiangShakeEfx);
+			if (this.efx == null) {
+				// Without a shaking chest there is nothing to click, so open it right away.
+				this.onRewardClick (null);
+			}
 		}
 	}
 
@@ -107,13 +134,10 @@
 			GameObject.Destroy (this.efx);
 		}
 
-		this.efx = (GameObject)GameObject.Instantiate (Resources.Load (BaoXiangOpenEfx [EfxIndex]));
-		this.efx.transform.parent = this.menu.pos.transform;
-		this.efx.transform.position = this.menu.pos.transform.position;
-		this.efx.transform.localPosition = Vector3.zero;
-		this.efx.transform.localScale = new Vector3 (1, 1, 1);
+		this.efx = this.spawnEfx (BaoXiangOpenEfx);
 		// Turns off the collider that initData turned on; isOpen then lets Update start watching
-		// for the open effect to end.
+		// for the open effect to end. If none could be spawned, efx is null and Update finishes
+		// the popup the next time it runs.
 		this.menu.pos.collider.enabled = false;
 		isOpen = true;
 	}
